The steps that put the effect on screen, choosing its scale from the character's facing and then activating it, are written out twice: once for showing it at start and once for showing it when the passive becomes active. A later tweak to one could easily miss the other. Keep that behaviour in a single place, with the timing, cooldown and visible result exactly as they are today.

Both ways of showing the effect do the same three things. They read `characterBehaviour.facingLeft`, set `effect.transform.localScale` to `reverse` or `Vector3.one`, and call `effect.SetActive(true)`. The path at start does this under `activateOnStart`, and `Update` does it again once the passive is active, the cooldown has run out and `reactivate` is true. The two copies differ only in indentation. Nothing is broken today, but the facing rule has two homes. Someone who adjusts how the effect is mirrored in one of them gets an effect that looks right at start and wrong on activation, or the reverse.

I want one private method, `ShowEffect`, that holds the facing choice and the activation, with both paths calling it. What surrounds each call stays with its caller. The reset of `cooldownActivationCounter` and the `waitForReactivation` handling belong only to the activation path, so pulling them in would force a parameter or a flag and make the start path carry rules it does not need. Sharing just the scale choice would be too little, since each caller would still have to remember to activate the object afterwards.

Inside the method I keep the if/else as it stands and do not fold it into a conditional expression. With the assignment target on the left, a one-liner would touch `effect.transform` before `facingLeft`, whereas the present code reads the facing first. That only matters when references are missing, but there is no reason for a tidy-up to alter it. The if/else also matches how the rest of this code is written.

Take `activateOnStart` true and `facingLeft` true. Today the start path sets the scale to `reverse` and then activates the object; through `ShowEffect` it does the same in the same order. Now take an activation with `cooldownActivation` at 2 and `facingLeft` false. Today the counter goes back to 2, the scale becomes `Vector3.one`, the object is activated, and `reactivate` turns false if `waitForReactivation` is set. With the shared method the counter is still reset before the call and `reactivate` is still handled after it, so the sequence is unchanged. An effect that is already active when the passive fires again still gets its scale refreshed from the current facing.

The method relies on `characterBehaviour` and `reverse` being ready, as both copies already do, so it introduces no new ordering requirement. It stays private because only this component has a reason to call it, and no public field changes, so values set in the inspector should carry over. A test worth having would cover both paths with the character facing each way, checking the scale and that the object is active, plus one activation that confirms the counter returns to `cooldownActivation`.

@@ -35,20 +35,28 @@
 
         if (activateOnStart)
         {
-            if (characterBehaviour.facingLeft)
-            {
-                effect.transform.localScale = reverse;
-            }
-            else
-            {
-                effect.transform.localScale = Vector3.one;
-            }
-
-            effect.SetActive(true);
+            ShowEffect();
         }
         // The cooldown starts full, so the first activation-driven show comes no sooner than
         // cooldownActivation seconds after Start.
         cooldownActivationCounter = cooldownActivation;
+    }
+
+    /// <summary>
+    /// Activates the effect, mirrored on X when the character faces left.
+    /// </summary>
+    private void ShowEffect()
+    {
+        if (characterBehaviour.facingLeft)
+        {
+            effect.transform.localScale = reverse;
+        }
+        else
+        {
+            effect.transform.localScale = Vector3.one;
+        }
+
+        effect.SetActive(true);
     }
 
     void Update()
@@ -69,16 +77,7 @@
             if (dogPassive.IsActive() && cooldownActivationCounter <= 0 && reactivate)
             {
                 cooldownActivationCounter = cooldownActivation;
-                if (characterBehaviour.facingLeft)
-                {
-                    effect.transform.localScale = reverse;
-                }
-                else
-                {
-                    effect.transform.localScale = Vector3.one;
-                }
-
-                effect.SetActive(true);
+                ShowEffect();
                 if (waitForReactivation)
                 {
                     reactivate = false;
